The steps that fill the result tree repeat themselves. The three one-shot tools each have their own method that differs only in the tool, the file name and a label. The module list and the two product log files each carry their own copy of the "copy it if it exists, otherwise log an error" logic, and the executable's folder is worked out twice. Any change to how a result is collected has to be made several times, and a slip is easy. Please remove this duplication, keeping the collected files, overwrite behaviour and log messages exactly as they are.

I start from what finalization does with the tools. For each of the three options, IpConfigChecked, RoutePrintChecked and MSinfo32Checked, FinalizeTraceSession calls a private method of its own. Each of those methods combines ResultWinDirPath with a file name constant, hands the path to one Utils call, and logs "Result of", a label and the path at Info level. Three bodies, one shape: only the Utils method, the constant and the label vary.

The second repetition is in the copying. CopyModulesList and RetrieveSesLogs both build a FileInfo from Assembly.GetEntryAssembly().Location just to read DirectoryName. After that, the module list, the install log and the service log each go through the same question: does the source exist, and if not, log an error with the path. That branch is written three times, with small differences that are hard to spot because the layout differs too.

Those differences are the part I have to be careful with. The module list is copied with overwrite set to true, and a successful copy is logged at Info level. The two product logs use the two-argument File.Copy, which throws if the destination already exists, and a successful copy logs nothing. A shared routine that flattened these into one behaviour would be shorter still, but it would change results, and that is not what I want here.

For the tools I settle on one private method, CollectToolOutput, which takes an Action<string>, the result file name and the label. It owns the path, the run and the log line. The option checks stay where they are in FinalizeTraceSession, so which tools run, and in which order, can still be read from top to bottom in one place. Each tool then becomes a single call that states its three varying facts next to its option.

I pass the Utils calls as lambdas, path => Utils.ExecIpConfig(path) and so on, and not as bare method groups. The present code ignores whatever those methods return, if anything, and a lambda with a call as its body converts to Action<string> in either case. A method group would compile only if the signature happened to be void with exactly one string parameter. The lambda makes the same call as today and assumes nothing more.

An alternative is to keep the three small methods as thin wrappers over the shared one. That leaves the call sites untouched, but it also leaves three methods whose only content is a forwarded constant and a label, which is most of the clutter I am trying to remove. They are private, so nothing outside the class can depend on them. A table of tools to loop over is another option, but it would have to carry the option flags as well, and for three entries that is more machinery than the problem deserves.

For the copies I add CopyFileIfPresent. It takes source, destination, the wording that names the file in the error, and an overwrite flag that defaults to false. It logs the error and returns false when the source is missing; otherwise it copies and returns true. The default matches the two product logs, since File.Copy without the flag behaves as with false, and CopyModulesList passes true explicitly. The exception becomes visible at the call.

The boolean result is there for one reason: CopyModulesList logs its "Copied" line only after a successful copy. I keep that message in CopyModulesList and out of the shared routine, because moving it would make the install log and the service log start writing an Info line they do not write today. The two calls in RetrieveSesLogs simply ignore the result, just as the present code carries on after logging a missing file.

Take a concrete case with the executable in C:\App and no modules.txt there. The present lines find no file at C:\App\modules.txt and log "Couldn't copy modules file list, the file doesn't exist ! Path : C:\App\modules.txt" at Error level. Under the new lines CopyFileIfPresent receives "modules file list" as its description, composes that same text, logs it at the same level and returns false, so no "Copied" line follows. If the file exists, both versions copy it over any earlier one and log the copy.

The same holds for a tool. Suppose the combined output path comes out as C:\T\out.txt with the route option on. Today ExecRoutePrint runs Utils.ExecRoutePrint with that path and logs "Result of Route print : C:\T\out.txt". With CollectToolOutput the label "Route print" lands in the same template, giving the same line, and the tool still runs before the message is written. If the tool call throws, neither version reaches the log line, and the exception leaves by the same route.

The executable's folder moves into GetExecutableDirectory, which returns the same DirectoryName as before. In RetrieveSesLogs I read it at the very top, where the FileInfo is built now, and not further down where sourceDir is currently assigned. If looking up the entry assembly ever failed, the failure would still come before Directory.CreateDirectory has made the log folder. That is a remote case in a desktop program, but keeping the order costs nothing.

I deliberately leave the loop at the end of RetrieveSesLogs alone. It copies files that Directory.GetFiles has just returned, so a presence check with its own error message has no role there, and sending it through the shared routine would add a message that cannot occur now. The loop also keeps refusing to overwrite, which matters if the log folder holds a file with the same name as one already copied: that throws today and still throws.

One thing still has to be checked outside this code: whether the logger records the name of the calling method. If it does, the error and result lines will carry the names of the shared routines in place of the old ones, with text and level unchanged. Beyond that I expect nothing to be noticeable. TraceManagerController still constructs the class and calls FinalizeTraceSession, and it and SrService still read the same static directory paths, none of which I touch.

A test should pin down the differences more than the similarities. I would want a missing module list to give one Error entry and no "Copied" entry, and an existing one to replace an older copy at the destination. For the product logs, a missing install log must not prevent the service log from being copied, and a successful copy must stay silent. For the tools, the three labels "Ipconfig", "Route print" and "Msinfo32" should each appear with the path that was actually handed to the tool.

@@ -70,15 +70,15 @@
             {
                 if (_viewModel.IpConfigChecked)
                 {
-                    ExecIpConfig();
+                    CollectToolOutput(path => Utils.ExecIpConfig(path), IpConfigResultFileName, "Ipconfig");
                 }
                 if (_viewModel.RoutePrintChecked)
                 {
-                    ExecRoutePrint();
+                    CollectToolOutput(path => Utils.ExecRoutePrint(path), RoutePrintResultFileName, "Route print");
                 }
                 if (_viewModel.MSinfo32Checked)
                 {
-                    ExecMSinfo32();
+                    CollectToolOutput(path => Utils.ExecMSinfo32(path), MSinfo32ResultFileName, "Msinfo32");
                 }
                 if (_viewModel.CategorySesLogsChecked)
                 {
@@ -146,33 +146,16 @@
         }
         
         /// <summary>
-        /// Exec Ipconfig utilitary tool.
-        /// </summary>
-        private void ExecIpConfig()
-        {
-            var fileName = Path.Combine(ResultWinDirPath, IpConfigResultFileName);
-            Utils.ExecIpConfig(fileName);
-            _log.Add($"Result of Ipconfig : {fileName}", Log.Level.Info);
-        }
-
-        /// <summary>
-        /// Exec Route Print utilitary tool.
-        /// </summary>
-        private void ExecRoutePrint()
-        {
-            var fileName = Path.Combine(ResultWinDirPath, RoutePrintResultFileName);
-            Utils.ExecRoutePrint(fileName);
-            _log.Add($"Result of Route print : {fileName}", Log.Level.Info);
-        }
-
-        /// <summary>
-        /// Exec MSinfo32 system information utility tool
-        /// </summary>
-        private void ExecMSinfo32()
-        {
-            var fileName = Path.Combine(ResultWinDirPath, MSinfo32ResultFileName);
-            Utils.ExecMSinfo32(fileName);
-            _log.Add($"Result of Msinfo32 : {fileName}", Log.Level.Info);
+        /// Run a one-shot tool that writes its output into the Windows folder of the result tree.
+        /// </summary>
+        /// <param name="execTool">Runs the tool, given the full path of its output file.</param>
+        /// <param name="resultFileName">Name of the output file.</param>
+        /// <param name="toolLabel">Name of the tool as written in the log.</param>
+        private void CollectToolOutput(Action<string> execTool, string resultFileName, string toolLabel)
+        {
+            var fileName = Path.Combine(ResultWinDirPath, resultFileName);
+            execTool(fileName);
+            _log.Add($"Result of {toolLabel} : {fileName}", Log.Level.Info);
         }
 
         /// <summary>
@@ -180,20 +163,13 @@
         /// </summary>
         private void CopyModulesList()
         {
-            // Get file path of the current executable.
-            FileInfo fileInfo = new FileInfo(Assembly.GetEntryAssembly().Location);
             // modules.txt is read from the executable's directory and overwrites any copy already
             // in Product.
-            var sourceFileName = Path.Combine(fileInfo.DirectoryName, ModuleFileName);
+            var sourceFileName = Path.Combine(GetExecutableDirectory(), ModuleFileName);
             var destFileName = Path.Combine(ResultSesDirPath, ModuleFileName);
 
-            if (File.Exists(sourceFileName))
-            {
-                File.Copy(sourceFileName, destFileName, true);
+            if (CopyFileIfPresent(sourceFileName, destFileName, "modules file list", true))
                 _log.Add($"Copied {sourceFileName} to {destFileName}", Log.Level.Info);
-            }
-            else
-                _log.Add($"Couldn't copy modules file list, the file doesn't exist ! Path : {sourceFileName}", Log.Level.Error);
         }
 
         private void AskForComment()
@@ -253,8 +229,7 @@
         /// </summary>
         private void RetrieveSesLogs()
         {
-            // Get file path of the current executable.
-            FileInfo fileInfo = new FileInfo(Assembly.GetEntryAssembly().Location);
+            var sourceDir = GetExecutableDirectory();
 
             // Product/log receives install.log, SRService.log and the top-level files of the log
             // folder next to the executable; subfolders are not copied.
@@ -263,24 +238,12 @@
             var destinationInstallLog = Path.Combine(destinationDir, LogInstallFileName);
             var destinationSrServiceLog = Path.Combine(destinationDir, LogSrServiceFileName);
 
-            var sourceDir = fileInfo.DirectoryName;
             var sourceInstallLog = Path.Combine(sourceDir, LogInstallFileName);
             var sourceSrServiceLog = Path.Combine(sourceDir, LogSrServiceFileName);
 
             // A missing source file is logged as an error and does not stop finalization.
-            if (File.Exists(sourceInstallLog))
-                File.Copy(sourceInstallLog, destinationInstallLog);
-            else
-                _log.Add(
-                    $"Couldn't copy the install log file, the file doesn't exist ! Path : {sourceInstallLog}",
-                    Log.Level.Error);
-
-            if (File.Exists(sourceSrServiceLog))
-                File.Copy(sourceSrServiceLog, destinationSrServiceLog);
-            else
-                _log.Add(
-                    $"Couldn't copy the SrService log file, the file doesn't exist ! Path : {sourceSrServiceLog}",
-                    Log.Level.Error);
+            CopyFileIfPresent(sourceInstallLog, destinationInstallLog, "the install log file");
+            CopyFileIfPresent(sourceSrServiceLog, destinationSrServiceLog, "the SrService log file");
 
             // A missing log folder next to the executable is logged and skipped.
             var sourceLogDir = Path.Combine(sourceDir, LogSesDirName);
@@ -300,6 +263,34 @@
         }
 
         /// <summary>
+        /// Directory of the current executable, where the module list and product logs are found.
+        /// </summary>
+        private static string GetExecutableDirectory()
+        {
+            return new FileInfo(Assembly.GetEntryAssembly().Location).DirectoryName;
+        }
+
+        /// <summary>
+        /// Copy a file into the result tree, or log an error if the source doesn't exist.
+        /// </summary>
+        /// <param name="sourceFileName">Path of the file to copy.</param>
+        /// <param name="destFileName">Path of the copy.</param>
+        /// <param name="description">Wording that names the file in the error message.</param>
+        /// <param name="overwrite">Whether an existing destination file is replaced.</param>
+        /// <returns>true if the file was copied, false if the source is missing.</returns>
+        private bool CopyFileIfPresent(string sourceFileName, string destFileName, string description, bool overwrite = false)
+        {
+            if (!File.Exists(sourceFileName))
+            {
+                _log.Add($"Couldn't copy {description}, the file doesn't exist ! Path : {sourceFileName}", Log.Level.Error);
+                return false;
+            }
+
+            File.Copy(sourceFileName, destFileName, overwrite);
+            return true;
+        }
+
+        /// <summary>
         /// Copy Lanberia log file.
         /// </summary>
         private void RetrieveLanberiaLogFile()
